A mech offer's equipment can only be read by taking a fresh copy of the whole slot map. Code that wants the equip in one slot copies everything and then has to guard against the slot being empty, and code that lists the equipment gets no promised order, so each user must sort the slots itself.

A mech offer item should tell which slots are filled, lowest first, give its equips in that same order, and answer what sits in a single slot, with null for an empty one. The existing slot map must keep working exactly as it does now.

The item holds its equipment in _equips, a dictionary from slot number to EquipOfferItem, and the only way out is the Equips getter, which builds a new Dictionary on every read. The copy is deliberate, as its comment says: callers must not be able to change the item's own map. That is a sound rule, but it makes the whole copied map the only answer to every question about equipment, however small.

Two needs are served badly by that. The first is asking about one slot. Reading Equips[2] copies every entry to find one, and if slot 2 is empty the indexer throws KeyNotFoundException, although an empty slot looks like a normal state for a mech. The second is listing the equipment. Dictionary makes no promise about enumeration order, so anything that shows equips in a row has to pull out the keys and sort them. There is a view class for this item, and presentation code is where a steady order probably matters most.

A concrete case: a message lists an equip for slot 3 and then one for slot 1. At present Equips gives a map with keys 3 and 1, usually enumerated in the order they went in, which is the message's order and not the slot order. With the new members, EquipSlots gives 1 then 3, EquipsInSlotOrder gives the equip of slot 1 followed by the equip of slot 3, GetEquip(3) gives the equip of slot 3, and GetEquip(2) gives null. Equips itself still gives the same two-entry copy.

The tempting shortcut is to turn _equips into a SortedDictionary and let Equips enumerate in order. That does not hold up: Equips is declared as Dictionary<int, EquipOfferItem>, so the copy handed out would again carry no ordering promise, and changing the declared type could break whoever reads it. Keeping the dictionary and adding a small sorted list of slot numbers beside it leaves the existing getter untouched and gives order where it is asked for.

I work out the slot list once, when the data is attached, and not on each read. The map is filled only there, so the list cannot drift from it afterwards. I take the numbers from _equips.Keys after the loop has finished, which keeps the map as the single source: there is no second collection to feed inside the loop. It also means the list is built on the path where the message carries no equips at all, because the code sits after the if block. In that case the map is empty and the slot list is empty too, so a caller can loop over either without a null check. The comment about a null equips list has to mention both.

The copy rule needs an equivalent for the new members. EquipSlots returns a ReadOnlyCollection<int>, which wraps the sorted list and offers no way to change it, so the same instance can be handed out each time without copying. That type lives in System.Collections.ObjectModel, so the file needs that import. EquipsInSlotOrder builds a new list on each call, in the same spirit as Equips: a caller may filter or rearrange what it receives without affecting the item. The EquipOfferItem objects inside are shared, just as they already are in the copy that Equips returns.

For GetEquip, null is the plain answer for a slot that holds nothing. TryGetValue leaves its out value at null when the key is missing, so returning that value directly is enough. I do not reject negative or very large slot numbers, since nothing here defines a valid range; they are simply slots without an equip. A caller that has to know whether a slot is filled can compare the result with null, so I see no reason for a separate yes-or-no member.

Two equips with the same slot number still make Dictionary.Add throw while the data is being attached, as the comment in the loop states. I leave that alone. Quietly choosing one of the two would hide a bad message, and it is a different decision from how equipment is read. The sort never meets duplicates, because the numbers come from dictionary keys.

DetachData has to drop the slot list along with the map, otherwise the item would go on reporting the slots of a mech it no longer holds. After detaching, EquipSlots returns null, while GetEquip and EquipsInSlotOrder fail on the missing state. That fits the rule in the header comment that getters need data attached first, and I extend that comment so it covers the slot list and the lookup as well.

Tests should pin down a message with slots out of order, such as 3 then 1, checking both the slot numbers and the matching order of the equips; a lookup of a filled slot and of an empty one; and a message whose equips list is null, giving an empty slot list and an empty equip list. One more should change the list returned by EquipsInSlotOrder and confirm that a second read is unaffected. Attaching a second message after detaching the first should show only the second mech's slots.

@@ -1,9 +1,11 @@
 /*
- * Offer item for a mech: AttachData turns the mech message into a MechFullInfo and a slot-keyed
- * map of equipment items, the getters read from those, and DetachData drops both, so every getter
- * needs data attached first.
+ * Offer item for a mech: AttachData turns the mech message into a MechFullInfo, a slot-keyed map
+ * of equipment items and the sorted list of filled slots. The getters and the slot lookup read
+ * from those, and DetachData drops them all, so every getter and the lookup need data attached
+ * first.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BattleMechs.Client.Message;
 using BattleMechs.Client.Message.Offer.Item;
 
@@ -56,6 +58,35 @@
             get { return new Dictionary<int, EquipOfferItem>(_equips); }
         }
 
+        public ReadOnlyCollection<int> EquipSlots
+        {
+            // Numbers of the filled slots, lowest first. Read-only, so it is handed out uncopied.
+            get { return _equipSlots; }
+        }
+
+        public List<EquipOfferItem> EquipsInSlotOrder
+        {
+            // Returns a new list on each call, in the same order as EquipSlots.
+            get
+            {
+                var ordered = new List<EquipOfferItem>(_equipSlots.Count);
+                foreach (var slot in _equipSlots)
+                {
+                    ordered.Add(_equips[slot]);
+                }
+
+                return ordered;
+            }
+        }
+
+        public EquipOfferItem GetEquip(int slot)
+        {
+            // TryGetValue leaves null for a slot without an equip, which is the wanted answer.
+            EquipOfferItem equip;
+            _equips.TryGetValue(slot, out equip);
+            return equip;
+        }
+
         public override OfferItemType ItemType
         {
             get { return OfferItemType.Mech; }
@@ -66,7 +97,7 @@
             _info = new MechFullInfo(Data.typeId, Data.level, Data.rank, Data.skinId);
 
             _equips = new Dictionary<int, EquipOfferItem>();
-            // A null equips list leaves an empty map rather than null.
+            // A null equips list leaves an empty map and an empty slot list rather than nulls.
             List<OfferItemMechMessage.Equip> equips = Data.equips;
             if (equips != null)
             {
@@ -77,15 +108,22 @@
                     _equips.Add(equip.slot, new EquipOfferItem {Data = equip.equip});
                 }
             }
+
+            // The map is only filled above, so the sorted slots stay valid until DetachData.
+            var slots = new List<int>(_equips.Keys);
+            slots.Sort();
+            _equipSlots = slots.AsReadOnly();
         }
 
         protected override void DetachData()
         {
+            _equipSlots = null;
             _equips = null;
             _info = null;
         }
 
         private Dictionary<int, EquipOfferItem> _equips;
+        private ReadOnlyCollection<int> _equipSlots;
         private MechFullInfo _info;
     }
 }
